The shared request helpers disagree about how a 403 reply is reported. PostAndReturn turns it into a PsrApiException with the Forbidden code. Post and both Get overloads instead treat it like any other failure. Depending on the body, the same denial comes back as a PsrServiceException, as a ConnectionToServerDown error, or as the generic parse-error Exception. Callers that catch the Forbidden code miss these cases, and an HTML access-denied page is wrongly reported as an unreachable server. Every helper should report 401 and 403 the same way.

Each of the four request helpers in this base class does the same thing after sending its request. It reads the body as a string, checks the status code, and on a non-OK status decides which exception to throw. PostAndReturn does this with a switch that handles OK, Unauthorized and Forbidden. Post, Get<T> and Get each repeat their own if-chain, and those chains stop after Unauthorized. For them a 403 falls straight into ParseResponseForServiceException and then, if that returns, into the generic Exception.

The comment at the top of Post admits this outright: it says that, unlike PostAndReturn, the method does not map Forbidden, so a 403 goes through fault parsing like any other non-OK status. I don't see a reason for that difference. It reads as drift between four copies of the same block. Forbidden exists as a PsrApiExceptionCode because a denied request is a distinct, expected outcome that callers want to catch by code, and PostAndReturn already honours it.

What a 403 turns into today depends entirely on the body. Take a Get() call that receives 403 with an HTML access-denied page. ParseResponseForServiceException deserializes the body as dynamic. That throws a JsonReaderException, and DeserializeObject wraps it as PsrApiException with ConnectionToServerDown and the text saying the server may be unreachable. The server is plainly reachable, so that is actively misleading.

Now take Post receiving 403 with the JSON body {"Message":"Access denied"}. The fault parser finds a non-empty Message and throws PsrServiceException("Access denied"). With an empty 403 body, the parser sees a null result, throws nothing, and the caller gets the generic "Error while parsing the response" Exception. That is three different exception types for the same status, and none of them is the Forbidden code that the same request would produce through PostAndReturn.

After the fix, all three of those cases give PsrApiException with PsrApiExceptionCode.Forbidden, exactly as PostAndReturn does today. A 403 on PostAndReturn itself gives the same result it gives now.

The fix I want is to give the four helpers one shared path for failed responses rather than patching a Forbidden branch into three more places. Copy-pasted status handling is exactly how the helpers drifted apart, and adding a fourth and fifth copy of the same if-block would invite the next drift.

So I introduce a private method that takes the status code and the body string. It throws PsrApiException for Unauthorized and for Forbidden, and otherwise runs ParseResponseForServiceException. Each helper keeps its own OK branch, because the OK branches genuinely differ: two deserialize into T and two just return. On any other status, each helper calls the shared method.

I considered making the shared method return the exception instead of throwing it, so that every call site could end in a single throw. I decided against that. ParseResponseForServiceException already throws PsrServiceException from inside itself, so a "returning" helper would still throw on one path. That mix is harder to read than a method that simply throws whenever it can classify the failure.

Keeping the generic fallback throw at each call site has two further benefits. The compiler still sees that every path out of the method ends in a return or a throw. The fallback message text also stays byte-for-byte as it is, so nothing that matches on it changes.

I also turn PostAndReturn's switch into the same OK-then-delegate shape as the others, so all four read alike. Its behaviour does not move. OK still raises OnRecalculateSessionExpiration before deserializing. 401 still maps to Unauthorized and 403 to Forbidden, checked in that order. Anything else still goes to fault parsing and then to the generic Exception. The comment there about control falling through to the generic exception has to be reworded, because the delegated call now covers 401 and 403 as well as the fault case.

Several things stay exactly as they are. The body is still read before the status is examined, so it remains available for fault parsing. The session-expiration event still fires only on 200. The long-timeout selection in PostAndReturn is untouched, since it happens before the response exists. Non-JSON bodies on other statuses, such as a 500 HTML page, still surface as ConnectionToServerDown through DeserializeObject. That is a separate question which this change deliberately leaves alone. A 404 or 500 with a fault Message still becomes PsrServiceException, and one without a Message still becomes the generic Exception.

A few comments have to be corrected so they stay true. The Post comment describing the missing Forbidden mapping becomes false and goes away. In its place I put short summaries on Post and both Get overloads stating that 401 and 403 map to PsrApiException, because that is behaviour a caller can now rely on and would otherwise have to discover. The new helper gets a summary explaining that it throws for 401, 403 and body faults, and returns normally only when the body carries no Message, leaving the generic fallback to the caller.

There is an edge case I checked. For a 403 whose body carries a fault Message, the Forbidden code now wins and the Message is not surfaced. That matches what PostAndReturn has always done, since its Forbidden case throws before fault parsing runs. Consistency with the existing PostAndReturn behaviour is the point of the change, so I accept it.

Callers of Post and the Get overloads that happened to catch PsrServiceException or the ConnectionToServerDown code for a 403 will now see the Forbidden code instead. That difference is exactly what the task asks for. The test client in the suite calls Get() and Post(new object()) directly through a resultless subclass. Those calls still compile unchanged, and for any status other than 403 they still get the same exception as before. Whatever status those tests simulate is probably not 403, but that still has to be checked.

The tests should pin down a few things. A 403 with an empty body, with a JSON Message, and with an HTML body each yields PsrApiException with the Forbidden code from Get(), Get<T> and Post. PostAndReturn's 401 and 403 results stay the same. A non-OK, non-auth status with a Message still yields PsrServiceException carrying that Message. An empty non-OK body still yields the generic Exception. Finally, OnRecalculateSessionExpiration is not raised on a 403.

@@ -99,27 +99,24 @@
             // parsing on failure.
             var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    OnRecalculateSessionExpiration?.Invoke(this, null);
-                    return DeserializeObject<T>(responseString);
-                case HttpStatusCode.Unauthorized:
-                    throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-                case HttpStatusCode.Forbidden:
-                    throw new PsrApiException(PsrApiExceptionCode.Forbidden);
-            }
-            // Throws PsrServiceException when the body carries a Message; otherwise control falls
-            // through to the generic exception below.
-            ParseResponseForServiceException(responseString);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                OnRecalculateSessionExpiration?.Invoke(this, null);
+                return DeserializeObject<T>(responseString);
+            }
+            // Throws for 401, 403 and for a body that carries a service fault; otherwise control
+            // falls through to the generic exception below.
+            ThrowForFailedResponse(response.StatusCode, responseString);
             
             throw new Exception("Error while parsing the response from Ellavan Password Secure Server");
         }
 
+        /// <summary>
+        /// Like PostAndReturn, a 401 or 403 reply is reported as PsrApiException with the
+        /// Unauthorized or Forbidden code, before any fault parsing of the body.
+        /// </summary>
         protected async Task Post(object request, [CallerMemberName] string caller = null)
         {
-            // Unlike PostAndReturn, this method does not map Forbidden, so a 403 goes through
-            // fault parsing like any other non-OK status.
             var response = await _httpClient.Post(caller, SerializeObject(request)).ConfigureAwait(false);
             var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -128,15 +125,15 @@
                 OnRecalculateSessionExpiration?.Invoke(this, null);
                 return;
             }
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-            }
-            ParseResponseForServiceException(responseString);
-
-            throw new Exception("Error while parsing the response from Ellavan Password Secure Server");
-        }
-
+            ThrowForFailedResponse(response.StatusCode, responseString);
+
+            throw new Exception("Error while parsing the response from Ellavan Password Secure Server");
+        }
+
+        /// <summary>
+        /// A 401 or 403 reply is reported as PsrApiException with the Unauthorized or Forbidden
+        /// code, the same as for the POST helpers.
+        /// </summary>
         protected async Task<T> Get<T>(Dictionary<string, string> getParams = null,
             [CallerMemberName] string caller = null)
         {
@@ -149,15 +146,15 @@
                 OnRecalculateSessionExpiration?.Invoke(this, null);
                 return DeserializeObject<T>(responseString);
             }
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-            }
-            ParseResponseForServiceException(responseString);
+            ThrowForFailedResponse(response.StatusCode, responseString);
             
             throw new Exception("Error while parsing the response from Ellavan Password Secure Server");
         }
 
+        /// <summary>
+        /// A 401 or 403 reply is reported as PsrApiException with the Unauthorized or Forbidden
+        /// code, the same as for the POST helpers.
+        /// </summary>
         protected async Task Get([CallerMemberName] string caller = null)
         {
             var response = await _httpClient.Get(caller).ConfigureAwait(false);
@@ -168,11 +165,7 @@
                 OnRecalculateSessionExpiration?.Invoke(this, null);
                 return;
             }
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
-            }
-            ParseResponseForServiceException(responseString);
+            ThrowForFailedResponse(response.StatusCode, responseString);
 
             throw new Exception("Error while parsing the response from Ellavan Password Secure Server");
         }
@@ -222,6 +215,26 @@
                 throw new PsrApiException(PsrApiExceptionCode.ConnectionToServerDown,
                     $"The server response could not be parsed. The server may be unreachable.", e);
             }
+        }
+
+        /// <summary>
+        /// Shared failure handling for all four request helpers, so that every helper maps the
+        /// same statuses to the same exceptions. 401 and 403 throw PsrApiException with the
+        /// Unauthorized or Forbidden code without looking at the body. Any other status is read
+        /// as a service fault, which throws PsrServiceException when the body carries a Message.
+        /// If nothing could be classified the method returns normally and the caller throws its
+        /// generic exception.
+        /// </summary>
+        private void ThrowForFailedResponse(HttpStatusCode statusCode, string responseString)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    throw new PsrApiException(PsrApiExceptionCode.Unauthorized);
+                case HttpStatusCode.Forbidden:
+                    throw new PsrApiException(PsrApiExceptionCode.Forbidden);
+            }
+            ParseResponseForServiceException(responseString);
         }
 
         private void ParseResponseForServiceException(string responseString)
